A single malformed entry in the subcategory assignments resource costs far more than that entry. If one category's list contains a nested object or array where a type ID belongs, the whole load fails and built-in subcategories are refused for every category, including those whose lists are fine. The mapped category count then still reports the categories read before the failure, although the manager says it is not loaded.

A bad entry should be skipped with a warning while everything else stays usable. A load that does fail should leave no mappings behind, so the count is zero.

The inner loop of `LoadMappings` calls `subcategory.Value<string>()` on every element of a category's array and only afterwards checks whether the result is null or empty. That check suggests that unusable entries are meant to be dropped quietly, but it only helps with values the conversion can handle. For a nested object or array, `Value<string>()` does not return null. It throws.

The throw is not caught near the entry. It leaves both loops and lands in the general `catch (Exception ex)`, which logs the message and sets `_loadFailed`. The comment there spells out the consequence, which holds for every subcategory that is not custom: the compatibility check returns false. So one wrong element in one list takes down the rules for all categories. The loop already has a `continue` for a category it cannot use, so failing the entire resource over something smaller than a category is out of proportion.

There is a second effect of the same event. Each finished set goes straight into `_categoryToSubcategoryMap` as the loop advances, so an exception halfway through leaves the earlier categories in the field. `GetMappedCategoryCount` returns the size of that field, and its own comment admits that a partial load can give a nonzero count while `IsLoaded` is false. A diagnostic that reports mappings nobody can use is misleading precisely when somebody is trying to find out why assignments are blocked.

Take a `mappings` object with `"catA": ["s1"]` followed by `"catB": ["s2", {"id": "s3"}]`. Under the present lines `catA` is stored, then `s2` goes into a local set, then the object throws. `_isLoaded` stays false, `_loadFailed` becomes true, the count is 1, and a check of `s1` against `catA` is refused even though its list is perfectly good. Under the new lines the object is skipped with a warning, `catB` ends up holding only `s2`, the count is 2, the load succeeds, and `s1` is accepted for `catA`.

The first half of the remedy is to decide whether an element can be a type ID before converting it. I test for `JValue`, which covers every scalar token, and not for a token type of string. The stricter test is tempting, but it would change results for input that loads today: a bare number such as 7 currently converts to the text "7" and is stored. Nothing in the need calls for rejecting that, so only objects and arrays, which cannot convert at all, are turned away.

I considered wrapping the conversion in its own try/catch per entry. It would reach much the same result, but it uses an exception for a condition that one type test answers, and it could hide other faults under the same warning. Testing the shape first states the rule directly and leaves the outer catch for what is truly unexpected.

Reading one category's list becomes a small private method, `ReadSubcategoryTypeIds`. With the shape test and its warning added, the inner loop would make an already deeply nested body harder to follow. The method goes by index, so the warning can name the category, the position of the entry and the kind of token found there. That is enough to locate the mistake in the JSON without stepping through the load. Position is zero-based, so the object in the example is entry 1 of `catB`.

The second half is to collect everything in a local `loadedMap` and assign it to the field only once the loop has finished, right next to `_isLoaded = true`. The field then holds either a complete result or the empty dictionary it presumably starts with from the constructor. Because the assignment happens in a method and not in the constructor body, the field has to lose `readonly`. The alternative is to clear the dictionary in the catch block, but that depends on every failure path remembering to tidy up, whereas publishing at the end needs no cleanup at all.

Skipping bad entries makes a mid-loop exception unlikely, yet I still want the late assignment. The conversion of some exotic scalar could conceivably throw, and a later change to the loop could introduce another failure. In those cases the outer catch still fails the load as a whole, and the count is now 0 instead of however many categories happened to come first. That changes what the count returns after a failed load, and it is the intended difference.

Several edge cases keep their outcome. Null and empty strings are still dropped silently, and duplicates still collapse in the set. The indexer assignment keeps the same rule for a repeated key, only against the local dictionary. A category whose list contains nothing but nested objects ends up with an empty set, so it permits no built-in subcategory, the same as a category listed with an empty array. The skipped entry itself is never treated as allowed, so tolerance here does not widen what a category accepts.

The public methods keep their signatures. The document manager, the commands, the browser and the properties dialog all go through `IsSubcategoryCompatibleWithCategory` or `GetCompatibleSubcategories`, and for a well-formed resource they get the same answers as before. I have not established whether the shipped JSON contains such an entry, so the gain may only appear the next time someone slips while editing it. Three comments do need attention: the one on the count, which describes the partial state as normal, the one in the catch block, which speaks of any read error, and the field's summary, which should state the all-or-nothing rule.

A test should pin the example above: `catA` accepts `s1`, `catB` accepts `s2`, and the count is 2. A second case should mix a null, an empty string, a duplicate and the number 7 to show that scalars are treated as they are now. A third should feed unparsable text and expect an unloaded manager with a count of 0. Since the load reads an embedded resource from a singleton, such tests probably need some way to substitute the content, and I leave that seam out of this work.

@@ -30,8 +30,9 @@
         /// <summary>
         /// Keys are category type IDs and values the subcategory type IDs allowed under them;
         /// lookups are case-sensitive because both collections use the default string comparer.
-        /// </summary>
-        private readonly Dictionary<string, HashSet<string>> _categoryToSubcategoryMap;
+        /// Replaced as a whole once a load completes, so it never holds part of a failed load.
+        /// </summary>
+        private Dictionary<string, HashSet<string>> _categoryToSubcategoryMap;
 
         private bool _isLoaded = false;
         private bool _loadFailed = false;
@@ -180,8 +181,8 @@
         /// <returns>Number of categories with mappings</returns>
         public int GetMappedCategoryCount()
         {
-            // Counts entries even after a failed load, so a partial load before an exception can
-            // give a nonzero count while IsLoaded is false.
+            // A failed load publishes no mappings, so the count is zero whenever IsLoaded is
+            // false.
             return _categoryToSubcategoryMap.Count;
         }
 
@@ -192,6 +193,40 @@
         public bool IsLoaded()
         {
             return _isLoaded && !_loadFailed;
+        }
+
+        /// <summary>
+        /// Read the subcategory type IDs listed for one category
+        /// </summary>
+        /// <param name="categoryTypeId">Category Type ID, used only in log messages</param>
+        /// <param name="subcategoryArray">Entries listed for the category</param>
+        /// <returns>Set of usable subcategory Type IDs, possibly empty</returns>
+        private static HashSet<string> ReadSubcategoryTypeIds(string categoryTypeId, JArray subcategoryArray)
+        {
+            // A HashSet gives O(1) lookup, and duplicates collapse in it.
+            var subcategorySet = new HashSet<string>();
+
+            for (int index = 0; index < subcategoryArray.Count; index++)
+            {
+                JToken subcategory = subcategoryArray[index];
+
+                // Only a scalar can be read as a type ID. Converting a nested object or array
+                // throws, which would fail the load for every category.
+                if (!(subcategory is JValue))
+                {
+                    Logger.Warn($"SubcategoryCompatibilityManager: Skipping entry {index} of category '{categoryTypeId}', expected a type ID but found {subcategory.Type}");
+                    continue;
+                }
+
+                string subcategoryTypeId = subcategory.Value<string>();
+                // Null or empty entries are dropped.
+                if (!string.IsNullOrEmpty(subcategoryTypeId))
+                {
+                    subcategorySet.Add(subcategoryTypeId);
+                }
+            }
+
+            return subcategorySet;
         }
 
         /// <summary>
@@ -237,6 +272,9 @@
                     _loadFailed = true;
                     return;
                 }
+
+                // Collected locally so that an exception part way through leaves no mappings behind
+                var loadedMap = new Dictionary<string, HashSet<string>>();
 
                 // Process each category and its subcategories
                 foreach (var categoryProperty in mappingsObject)
@@ -252,31 +290,22 @@
                         continue;
                     }
 
-                    // Load all subcategories into HashSet for O(1) lookup
-                    var subcategorySet = new HashSet<string>();
-                    foreach (var subcategory in subcategoryArray)
-                    {
-                        string subcategoryTypeId = subcategory.Value<string>();
-                        // Null or empty entries are dropped, and duplicates collapse in the set.
-                        if (!string.IsNullOrEmpty(subcategoryTypeId))
-                        {
-                            subcategorySet.Add(subcategoryTypeId);
-                        }
-                    }
-
                     // Indexer assignment means a repeated category key keeps the last list read.
-                    _categoryToSubcategoryMap[categoryTypeId] = subcategorySet;
-                }
-
-                // Set only after every category is processed; any exception above leaves it false.
+                    loadedMap[categoryTypeId] = ReadSubcategoryTypeIds(categoryTypeId, subcategoryArray);
+                }
+
+                // Published only after every category is processed; any exception above leaves the
+                // manager unloaded and without mappings.
+                _categoryToSubcategoryMap = loadedMap;
                 _isLoaded = true;
                 Logger.Info($"SubcategoryCompatibilityManager: Successfully loaded {_categoryToSubcategoryMap.Count} category mappings");
             }
             catch (Exception ex)
             {
                 Logger.Error($"SubcategoryCompatibilityManager: Failed to load mappings - {ex.Message}", ex);
-                // Any parse or read error marks the load failed, which makes every compatibility
-                // check return false.
+                // Whatever still throws, such as unparsable JSON, fails the load as a whole: no
+                // mappings are published, and every compatibility check for a subcategory that is
+                // not custom returns false.
                 _loadFailed = true;
             }
         }
